Menu entries are supposed to fade gradually between their deselected and selected look, and the comments say so. In practice an entry pops from black to its random colour in a single frame, its outline colour jumps too, and the pulse meant for the selected entry is switched off. Make the fill and outline fade smoothly over about an eighth of a second in both directions, including when the selection changes again mid-fade. Let the selected entry pulse gently in size, with a way to keep an individual entry still. Row spacing must stay as it is.

The class promises something it does not deliver. Update keeps selectionFade, a number that moves between 0 and 1 at a rate of eight per second, and its comment says entries fade rather than instantly popping. Draw never consults that number. It picks the fill with isSelected ? randomColor : Color.Black, so the look is decided afresh each frame by a boolean, and the change is complete in the first frame that sees it.

The pulse is in a similar state. Draw computes a sine wave and a scale from it, but the local animateWhenSelected is set to false just above, so scale is always 1 and the alternative colours are never reached. Simply turning that flag on would be wrong: it swaps the random colour for a fixed blue, and its scale runs from 0.8 to 0.88 whether or not the entry is selected, so the unselected entries would shrink and pulse along with the selected one.

The obvious repair is to blend black and randomColor by selectionFade. That covers the simple case but not the outline. The outline is the inverse of randomColor whether or not the entry is selected, and randomColor is re-rolled at the moment of selection. A single number between two looks has no memory of the previous outline, so the outline would still jump on every selection.

The same gap shows when the player moves away and straight back. The fill is then partway to black, and selection rolls a new colour, so a blend by selectionFade would leap from a fraction of the old colour to the same fraction of the new one. What the fade needs is the look the entry actually had when the selection changed. I therefore keep the fill, outline and scale last drawn, and copy them as the starting point whenever isSelected differs from wasSelected.

Draw is already where the selection change is noticed and where the colour is picked, so the fade belongs there as well. It also receives a GameTime, and the total time is enough to work out progress: seconds since the change, times eight, capped at 1. This makes the result independent of whether Update runs before Draw in a frame, and a screen that draws its entries gets the fade without having to do anything else.

That leaves Update with nothing to advance. I keep it, virtual and with the same signature, because the menu screens probably call it every frame and a derived entry may override it. Its body becomes a short comment saying where the fade lives. Leaving selectionFade ticking beside a second clock would only invite someone to trust the wrong one.

Take an entry whose rolled colour is (200, 100, 50). Today the first Draw with isSelected true paints exactly that. Under the new code the first such Draw still shows black, because no time has passed since the change; a sixteenth of a second later progress is 0.5 and the fill is (100, 50, 25) before the transition alpha is applied; from an eighth of a second onwards it is the full colour. Deselecting runs the same way back to black.

Now the quick return. Suppose that entry is deselected at rest and selected again a thirty-second of a second later, with (40, 160, 220) as the new roll. At present the screen shows full colour, then black, then the new colour, each as a hard cut. In the new code the fill is about three quarters of the old colour when the second change arrives, roughly (150, 75, 38), and the second fade starts from whatever the last Draw showed. The exact start depends on the frame rate, but there is no jump.

For the pulse I want a scale that never drops below 1 and starts there. One minus the cosine of the time since selection, halved, runs from 0 to 1 and begins at 0, so the entry grows from its normal size rather than joining a wave somewhere in the middle. With a growth of 0.06 and the existing speed of 6 radians per second, the peak of 1.06 comes about 0.52 seconds after selection and one cycle takes a little over a second. When the entry is deselected, the scale blends from its last value back to exactly 1.

Some entries may carry long text that should not swell, so the dead local switch becomes a property on the entry, Pulsates, true by default. An entry with it off keeps scale 1 throughout and still fades its colours. It is the one new thing a screen can set; existing screens need no change to compile, though their selected entries will now pulse.

Layout needs care. MenuScreen, SellScreen and VictoryScreen all advance their row position by GetSize(this).Y after drawing each entry. If GetSize followed the pulse, the rows below the selection would bob up and down, so it keeps returning the unscaled measurements and its comment says why. The text stays centred because the origin is already multiplied by scale, provided drawOutlineText scales from the top left, which is probably so and worth a look on screen. VictoryScreen also shifts its selected entry sideways by 20; that step is its own and stays abrupt.

randomColor is a public field, so outside code may assign it. I read it on every Draw as the target of the blend instead of copying it when the fade starts, which means an assigned colour still takes effect. The number and moment of random rolls also stay the same: one in the constructor and one per change from unselected to selected. The constructor additionally seeds both remembered outlines from its roll, since otherwise a first fade could start from an unset colour.

For mixing colours I go through Vector3.Lerp and the Color constructor that takes a vector. The blended colour is opaque, which is fine because Draw overwrites the alpha of both fill and outline with TransitionAlpha afterwards, as it does now. The remembered colours are stored before that step, so a screen transition does not leak into the next fade. At full progress the fill and outline equal the ones drawn today.

Tests should drive Draw with hand-made game times and pin the fill, outline and scale at the moment of change, halfway and past an eighth of a second, in both directions. One case should reselect mid-fade and check that the first look after the change equals the last one before it. Others should check that an entry with Pulsates off never leaves scale 1, that a pulsing one stays between 1 and 1.06, and that GetSize gives the same answer at rest and at the peak. Since drawing needs a graphics device, a visual check of the menus is probably the practical first step.

@@ -9,7 +9,8 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Helper class represents a single entry in a MenuScreen.
+    /// Helper class represents a single entry in a MenuScreen. The entry fades between its
+    /// deselected and selected look, and pulsates gently while it is selected.
     /// </summary>
     class MenuEntry
     {
@@ -18,15 +19,44 @@
         // The text to be displayed for this entry.
         string text;
         /// <summary>
-        /// Ranges from 0 (deselected look) to 1 (selected look) and is moved by Update.
-        /// </summary>
-        float selectionFade;
-        /// <summary>
-        /// Holds the selection state from the last Draw, so a fresh colour is picked only on the
-        /// frame an entry becomes selected.
+        /// How many fades fit into one second, so a full fade takes 1/8 second.
+        /// </summary>
+        const float FadesPerSecond = 8;
+        /// <summary>
+        /// Speed of the pulse in radians per second.
+        /// </summary>
+        const float PulseSpeed = 6;
+        /// <summary>
+        /// How much the selected entry has grown at the peak of a pulse, relative to its normal size.
+        /// </summary>
+        const float PulseGrowth = 0.06f;
+
+        /// <summary>
+        /// Holds the selection state from the last Draw, so a fade starts only on the frame the
+        /// selection changes, and a fresh colour is picked only when an entry becomes selected.
         /// </summary>
         bool wasSelected = false;
-
+        /// <summary>
+        /// Total game time in seconds at which Draw last saw the selection change.
+        /// </summary>
+        double selectionChangeTime;
+
+        // The look at the start of the current fade.
+        Color startFill = Color.Black;
+        Color startOutline;
+        float startScale = 1;
+
+        // The look of the last Draw, without the transition alpha.
+        Color shownFill = Color.Black;
+        Color shownOutline;
+        float shownScale = 1;
+
+        // Whether the entry changes its size while it is selected.
+        bool pulsates = true;
+
+        /// <summary>
+        /// Fill colour of the selected entry. Its inverse is the outline colour in both looks.
+        /// </summary>
         public Color randomColor = Color.White;
         #endregion
 
@@ -40,6 +70,17 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether this menu entry pulsates in size while it is selected.
+        /// The colours fade either way.
+        /// </summary>
+        public bool Pulsates
+        {
+            get { return pulsates; }
+            set { pulsates = value; }
         }
 
         #endregion
@@ -111,6 +152,11 @@
             // Gives the entry a colour before it is first selected, since Draw only re-rolls it on
             // a selection change.
             randomColor = Tools.GetRandomNormalColor();
+
+            // The first fade starts from the deselected look, whose outline belongs to the colour
+            // picked above.
+            shownOutline = Tools.ColorInverse(randomColor);
+            startOutline = shownOutline;
         }
 
         #endregion
@@ -122,16 +168,41 @@
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // When the menu selection changes, entries gradually fade between
-            // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
-
-            // A full fade takes 1/8 second. The clamp keeps the value within 0 to 1.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            // Nothing to advance here. Draw notices selection changes and works out
+            // the fade from the game time. Override this for entries with their own logic.
+        }
+
+
+        /// <summary>
+        /// Starts a fade from the look the entry was last drawn with, so a selection change in the
+        /// middle of a fade does not make the entry jump.
+        /// </summary>
+        void StartFade(GameTime gameTime)
+        {
+            startFill = shownFill;
+            startOutline = shownOutline;
+            startScale = shownScale;
+            selectionChangeTime = gameTime.TotalGameTime.TotalSeconds;
+        }
+
+
+        /// <summary>
+        /// Works out the colours and the scale to draw with at the given time.
+        /// </summary>
+        void UpdateLook(bool isSelected, GameTime gameTime)
+        {
+            double elapsed = gameTime.TotalGameTime.TotalSeconds - selectionChangeTime;
+
+            // Ranges from 0 (look at the start of the fade) to 1 (final look).
+            float progress = (float)Math.Min(elapsed * FadesPerSecond, 1);
+
+            // Unselected entries end up black and at normal size.
+            Color targetFill = isSelected ? randomColor : Color.Black;
+            float targetScale = isSelected && pulsates ? GetPulseScale(elapsed) : 1;
+
+            shownFill = BlendColor(startFill, targetFill, progress);
+            shownOutline = BlendColor(startOutline, Tools.ColorInverse(randomColor), progress);
+            shownScale = MathHelper.Lerp(startScale, targetScale, progress);
         }
 
 
@@ -140,34 +211,21 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Only a change from unselected to selected picks a new colour. An entry that stays
-            // selected keeps the same colour instead of flickering each frame.
-            if (!wasSelected)
+            if (isSelected != wasSelected)
             {
+                StartFade(gameTime);
+
+                // Only a change from unselected to selected picks a new colour. An entry that
+                // stays selected keeps the same colour instead of flickering each frame.
                 if (isSelected)
                     randomColor = Tools.GetRandomNormalColor();
             }
             wasSelected = isSelected;
 
-
-            // Unselected entries are always black. Only the selected one shows its random colour.
-            Color color = isSelected ? randomColor : Color.Black;
-
-            bool animateWhenSelected = false;
-
-
-            if (animateWhenSelected)
-            {
-                color = isSelected ? new Color(100, 100, 210) : Color.Black;
-            }
-
-            // Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            // Ranges 0 to 2, so the animated scale ranges from 0.8 to 0.88.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = animateWhenSelected ? (1 + 0.05f * pulsate) * 0.8f : 1;
+            UpdateLook(isSelected, gameTime);
+
+            Color color = shownFill;
+            float scale = shownScale;
 
             // Modify the alpha to fade text out during transitions.
             color.A = screen.TransitionAlpha;
@@ -190,7 +248,7 @@
             origin.X = font.MeasureString(t).X / 2f * scale;
 
             // Draw text, centered on the origin.
-            Color sColor = animateWhenSelected ? Color.LightGray : Tools.ColorInverse(randomColor);
+            Color sColor = shownOutline;
             sColor.A = screen.TransitionAlpha;
 
             Tools.drawOutlineText(font, spriteBatch, t, position - origin,
@@ -199,11 +257,33 @@
 
 
         /// <summary>
+        /// Gets the scale of a pulsating entry the given number of seconds after its selection.
+        /// </summary>
+        static float GetPulseScale(double elapsed)
+        {
+            // Ranges 0 to 1 and starts at 0, so the entry grows from its normal size.
+            float pulse = (1 - (float)Math.Cos(elapsed * PulseSpeed)) / 2;
+
+            return 1 + PulseGrowth * pulse;
+        }
+
+
+        /// <summary>
+        /// Mixes two colours, from start (amount 0) to end (amount 1). The result is opaque.
+        /// </summary>
+        static Color BlendColor(Color start, Color end, float amount)
+        {
+            return new Color(Vector3.Lerp(start.ToVector3(), end.ToVector3(), amount));
+        }
+
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual Vector2 GetSize(MenuScreen screen)
         {
-            // Height is one line spacing whatever the text.
+            // Height is one line spacing whatever the text. The growth of the pulse is left out,
+            // so the entries below a selected one do not move with it.
             return new Vector2(screen.ScreenManager.Font.MeasureString(text).X,
                 screen.ScreenManager.Font.LineSpacing);
         }
